The cannon is named for aiming at the nearest enemy, yet it never looks for one. It only turns and fires at whatever some other script hands it through SetTarget. enemyLayerMask and detectionRadius sit in the inspector, but they only draw a gizmo. A cannon placed on its own with no targeting script stays idle forever.

Let the cannon, when a designer opts in, find the nearest enemy on the mask within the radius by itself. It should give up a target that leaves the radius or is disabled. It should not flick between two enemies at nearly the same distance. Cannons that don't opt in must behave exactly as today.

Today the class is a pure follower. LateUpdate reads currentTarget, slerps localRotation toward it and fires whenever the target is non-null and the cooldown has passed. The only writers of currentTarget are SetTarget and the public field itself. The header "Настройки поиска" promises a search with enemyLayerMask and detectionRadius, but nothing reads them except OnDrawGizmosSelected. The class summary says so plainly: detectionRadius drives only the gizmo.

So a turret without a coordinating script never acquires anything, and the yellow sphere in the editor suggests a range that has no effect. A coordinator probably exists elsewhere for some scenes. The behaviour with it must not move, because a test sets up two cannons with a near target, expects currentTarget to equal it, and counts shots on fixed cooldowns. Whatever I add has to be opt-in and off by default.

I'll add a bool, autoAcquireTarget, defaulting to false, under the existing search header. When it is false, LateUpdate skips the new step entirely and every existing path is byte-for-byte the same behaviour. When it is true, LateUpdate first runs a retargeting step, then falls through to the unchanged rotate-and-fire code. Putting the step at the top of LateUpdate rather than in Update matters for the same reason the existing doc comment gives for aiming there. Enemies moved in this frame's Update should be measured where they now stand. I'll extend that comment to say so.

For the search itself, Physics.OverlapSphere with the cannon's position, detectionRadius and enemyLayerMask is the obvious call. It is already part of UnityEngine, which the file uses, and it honours the mask the inspector already exposes. The alternative of scanning FindObjectsOfType would ignore the layer mask and cost far more. Among the hits I pick the smallest Vector3.Distance from the cannon.

A hit collider may be a child part of a larger enemy. So when the collider has an attachedRigidbody I take the body's transform as the candidate, so the barrel aims at the body rather than at a wing collider.

The default enemyLayerMask is -1, which is every layer. With that default the sphere will also return the cannon's own hull and its sibling cannons. I skip any candidate that IsChildOf(transform.root). That keeps a ship from shooting itself.

This assumes each ship is its own hierarchy root. If a scene parents everything under one container, the check would discard enemies too. That probably isn't how the example scenes are built, but it still has to be checked before turning the flag on there. I keep this check only in the search, not in the validity test of an existing target. That way a target handed in via SetTarget is never dropped just because it shares a root.

OverlapSphere finds colliders that touch the sphere, not centres inside it. A big collider whose pivot is slightly beyond detectionRadius would be picked one frame and judged out of range the next. To keep acquisition and loss consistent, the search runs each candidate through the same validity test I use for the held target: active in hierarchy and centre within detectionRadius.

Keeping a target is the other half. In auto mode, a current target that is inactive or farther than detectionRadius is cleared immediately. nextSearchTime is then reset to the current time so a replacement is sought in the same frame rather than after a full interval. A destroyed target needs no extra code. Unity's null comparison already makes currentTarget read as null, the existing code stops aiming and firing, and the next scan fills the gap.

This also means that, in auto mode, a target pushed in through SetTarget beyond the radius is dropped. That is the point of the mode, so the SetTarget doc comment should say it.

Scanning every frame for every cannon is wasteful and unnecessary for targets moving at game speeds. So scans happen every retargetInterval seconds, default 0.25. Start seeds nextSearchTime with Random.Range over one interval so a ship full of cannons doesn't scan in the same frame. Random resolves to UnityEngine.Random, since the file imports nothing from System. An interval of zero is allowed and simply scans every frame, because Time.time is never below a nextSearchTime equal to the previous frame's time.

Re-picking the strictly nearest on every scan makes the barrel jerk back and forth when two enemies sit at almost the same distance. The slerp then never settles. I add retargetMargin, default 2 metres. A held, still-valid target is replaced only when the new nearest is closer by more than that margin.

Worked through: cannon at the origin, radius 50, enemy B at 10 m and A at 30 m. Today, with no SetTarget call, currentTarget stays null and nothing happens. With the flag on, the first scan picks B. If A closes to 9 m, 9 + 2 = 11 is not below 10, so the cannon stays on B. At 7 m, 7 + 2 = 9 is below 10 and it switches to A.

Now B flies out to 55 m while A sits at 30 m. B fails the range test, is cleared in that frame, the search runs at once and A is acquired the same frame. If the scan finds nothing and the current target is still valid, it is kept. If neither exists, currentTarget stays null.

OnValidate clamps retargetInterval and retargetMargin to zero or more. A negative margin would turn the hysteresis into eager switching, and a negative interval is meaningless.

Other comments have to follow the behaviour. The class summary changes to say detectionRadius is only for the gizmo when auto-acquire is off. The firing comment in LateUpdate currently says aim angle and distance are not checked. Distance is now enforced in auto mode through target dropping, while aim angle still isn't, and it should say exactly that.

The gizmo gains a red line to the current target while auto-acquire is on, so a designer can see what the cannon picked. The existing Debug.DrawLine only shows in play mode with debugMode set.

Callers see no difference unless they set autoAcquireTarget. The new fields are additive. SetTarget, currentTarget, hasRocket, fireRate and the other public members keep their names and defaults, so the existing test setup compiles and counts the same shots.

A test for the new mode should place a cannon with the flag on and two colliders on an enemy layer at 10 m and 30 m, and pin that it picks the nearer one. It should check that moving the far one to 9 m doesn't switch while 7 m does. It should also check that moving the held one past the radius clears it and acquires the other in the same LateUpdate, and that a collider under the cannon's own root is never chosen.

@@ -1,15 +1,23 @@
 using UnityEngine;
 
 /// <summary>
-/// Turns toward currentTarget, which is set from outside through SetTarget. Fires bullets and, if
-/// enabled, rockets on separate cooldowns. Within this class, detectionRadius drives only the
-/// gizmo.
+/// Turns toward currentTarget and fires bullets and, if enabled, rockets on separate cooldowns.
+/// The target is set from outside through SetTarget. With autoAcquireTarget on, the cannon also
+/// searches enemyLayerMask within detectionRadius itself, picks the nearest enemy and drops a
+/// target that leaves the radius or is disabled. With autoAcquireTarget off, detectionRadius
+/// drives only the gizmo.
 /// </summary>
 public class CannonAimNearestEnemy : MonoBehaviour
 {
     [Header("Настройки поиска")]
     public LayerMask enemyLayerMask = -1;
     public float detectionRadius = 50f;
+    [Tooltip("Самостоятельно искать ближайшего врага в detectionRadius, а не только ждать SetTarget")]
+    public bool autoAcquireTarget = false;
+    [Tooltip("Как часто (сек) пересматривать ближайшую цель")]
+    public float retargetInterval = 0.25f;
+    [Tooltip("Насколько (м) новая цель должна быть ближе текущей, чтобы переключиться")]
+    public float retargetMargin = 2f;
 
     [Header("Поворот")]
     public float rotationSpeed = 8f;
@@ -49,6 +57,7 @@
     private Transform parentTransform;
     private float lastFireTime;
     private float lastFireTimeRocket;
+    private float nextSearchTime;
 
     void Start()
     {
@@ -82,14 +91,22 @@
 
         audioSource.playOnAwake = false;
         audioSource.spatialBlend = 1f; // 3D звук
+
+        // Разносим поиск разных пушек по кадрам, чтобы они не сканировали все разом
+        nextSearchTime = Time.time + Random.Range(0f, Mathf.Max(0f, retargetInterval));
     }
 
     /// <summary>
-    /// Runs in LateUpdate so aiming uses the target and parent positions after this frame's Update
-    /// moves.
+    /// Runs in LateUpdate so aiming, and the nearest-enemy search when autoAcquireTarget is on,
+    /// use the target and parent positions after this frame's Update moves.
     /// </summary>
     void LateUpdate()
     {
+        if (autoAcquireTarget)
+        {
+            UpdateAutoTarget();
+        }
+
         // Поворот к цели
         if (currentTarget != null)
         {
@@ -115,7 +132,8 @@
         // Стрельба - пули
         if (currentTarget != null && Time.time >= lastFireTime + fireRate)
         {
-            // Fires whenever a target exists; aim angle and distance are not checked.
+            // Fires whenever a target exists; aim angle is not checked. Distance is enforced only
+            // with autoAcquireTarget, which drops targets outside detectionRadius.
             ShootWithBullet();
         }
 
@@ -126,9 +144,72 @@
         }
     }
 
+    /// <summary>
+    /// Sets the target from outside. With autoAcquireTarget on, this target is dropped once it
+    /// leaves detectionRadius or is disabled, and a scan may replace it with a clearly nearer enemy.
+    /// </summary>
     public void SetTarget(Transform target)
     {
         currentTarget = target;
+    }
+
+    // === АВТОПОИСК ЦЕЛИ ===
+    void UpdateAutoTarget()
+    {
+        // Выключенная или ушедшая за радиус цель сбрасывается сразу,
+        // а замена ищется в этом же кадре
+        if (currentTarget != null && !IsValidTarget(currentTarget))
+        {
+            currentTarget = null;
+            nextSearchTime = Time.time;
+        }
+
+        if (Time.time < nextSearchTime) return;
+        nextSearchTime = Time.time + retargetInterval;
+
+        Transform nearest = FindNearestEnemy();
+        if (nearest == null || nearest == currentTarget) return;
+
+        // Держимся за текущую цель, пока новая не ближе хотя бы на retargetMargin,
+        // иначе пушка дёргается между двумя почти равноудалёнными врагами
+        if (currentTarget != null && DistanceTo(nearest) + retargetMargin >= DistanceTo(currentTarget)) return;
+
+        currentTarget = nearest;
+    }
+
+    Transform FindNearestEnemy()
+    {
+        Collider[] hits = Physics.OverlapSphere(transform.position, detectionRadius, enemyLayerMask);
+        Transform nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (Collider hit in hits)
+        {
+            // Враг с Rigidbody — целимся в тело, а не в отдельный коллайдер
+            Transform candidate = hit.attachedRigidbody != null ? hit.attachedRigidbody.transform : hit.transform;
+            // Свои коллайдеры (корпус, соседние пушки) не цель, даже если слой попал в маску
+            if (candidate.IsChildOf(transform.root)) continue;
+            if (!IsValidTarget(candidate)) continue;
+
+            float distance = DistanceTo(candidate);
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = candidate;
+            }
+        }
+        return nearest;
+    }
+
+    bool IsValidTarget(Transform target)
+    {
+        if (target == null || !target.gameObject.activeInHierarchy) return false;
+        // Сравниваем по центру цели, чтобы поиск и потеря цели считали радиус одинаково
+        return DistanceTo(target) <= detectionRadius;
+    }
+
+    float DistanceTo(Transform target)
+    {
+        return Vector3.Distance(transform.position, target.position);
     }
 
     // === ПУЛИ ===
@@ -185,5 +266,17 @@
     {
         Gizmos.color = Color.yellow;
         Gizmos.DrawWireSphere(transform.position, detectionRadius);
+
+        if (autoAcquireTarget && currentTarget != null)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine(transform.position, currentTarget.position);
+        }
+    }
+
+    void OnValidate()
+    {
+        retargetInterval = Mathf.Max(0f, retargetInterval);
+        retargetMargin = Mathf.Max(0f, retargetMargin);
     }
 }
